Screenshots taken from videos are always saved at the video's full resolution. The only caller uses them as thumbnails, so a 4K clip produces a 3840-pixel-wide image that is mostly wasted on disk and when it is loaded. Callers need a way to ask for a smaller capture by giving a maximum width.

The height should follow the picture's aspect ratio as it is displayed, including rotated phone footage. Videos that are already narrow enough must not be enlarged. Existing calls that do not ask for this must behave exactly as they do today.

Today CaptureScreenshotAsync checks that the input file exists and the output path is not blank, and creates the output folder if needed. Inside the try block it calls InitFFMpeg and then FFMpeg.SnapshotAsync with the input, the output, `size: null` and a capture time built from seekSeconds. Because the size is hard-coded to null, FFMpegCore writes the frame at the stream's own resolution. Any failure is logged through Utils.Logger.Error and turned into false.

The thumbnail handler calls this method with only the two paths. Every thumbnail is therefore a full-resolution frame. That is the gap I want to close: thumbnail producers need a way to bound the image width without resizing the file afterwards.

I add an optional trailing parameter, `int maxWidth = 0`, after seekSeconds. Zero or a negative value means "no limit", so both the thumbnail handler's call and any call that passes seekSeconds compile unchanged. Those calls also take the same path as now, because a null size is still passed in that case. Making the parameter a maximum rather than an exact size is deliberate. A thumbnail caller wants "no wider than N", and it should not stretch a small clip up to N pixels.

To pick a height that keeps the aspect ratio, I need the source dimensions. FFMpegCore already provides FFProbe.AnalyseAsync, whose PrimaryVideoStream carries Width, Height and Rotation. I put this in a small private helper, GetSnapshotSizeAsync, which returns a nullable Size. The helper returns null straight away when maxWidth is not positive, so the default path never runs an extra probe. It also returns null when there is no video stream or the stream reports non-positive dimensions. That covers audio files reaching this method: SnapshotAsync then behaves exactly as it does today with a null size. When the displayed width is already at or below maxWidth, the helper returns null too, which means no upscaling. Only when the picture is wider than the limit does it return a new Size of maxWidth by the proportionally rounded height, with a floor of 1 so an extreme aspect ratio cannot yield a zero height.

Rotation needs care. FFmpeg rotates frames by their display matrix while decoding, so the scale applies to the upright picture. A phone clip stored as 1920×1080 with a 90° rotation is shown as 1080×1920. If I used the raw stored dimensions, the thumbnail would come out squashed. The helper therefore runs the stream's rotation through the existing NormalizeRotation. When the result is 90 or 270, it swaps width and height before comparing and scaling. Normalizing matters because the reported value can be negative: -90 maps to 270, as the existing tests already pin down, and should swap just like 90.

Some worked values. A 3840×2160 clip with maxWidth 640 currently yields a 3840×2160 image. With the new parameter it yields 640 by round(2160 × 640 / 3840) = 640×360. A 1920×1080 stream with rotation 90 and maxWidth 640 is treated as 1080×1920. Its height becomes round(1920 × 640 / 1080) = round(1137.78) = 1138, giving 640×1138. A 480×270 clip with maxWidth 640 gets a null size and stays 480×270. The same clip with the default maxWidth of 0 never gets the extra probe.

The call order matters. The probe must run after InitFFMpeg, because FFProbe also resolves its binary from the global options that InitFFMpeg configures. So I place the size computation right after that call and before the snapshot, inside the existing try. If the probe throws, the existing catch logs the exception and returns false, which matches how the method reports every other FFmpeg failure. No new error style is introduced.

Size comes from System.Drawing. I add a `using System.Drawing;` at the top rather than qualifying the type. It is a primitive type available in modern .NET, and I believe it is the type FFMpegCore's size parameter uses. Nothing else in the file is called Size, so the import introduces no ambiguity.

I considered passing only a width and leaving the library to infer the height. That depends on undocumented behaviour inside SnapshotAsync and on how the library treats rotation, neither of which this file controls. Computing both dimensions here keeps the result predictable and easy to test. I also considered resizing the saved image afterwards. That would need an imaging library this project does not use here, and it would still decode and write the full frame first.

The header comment at the top of the file lists what the helpers do. I extend its description of saving a frame to mention the optional downscale. I also give CaptureScreenshotAsync a summary that explains maxWidth and its zero default, so a caller does not have to read the helper.

Tests should cover several cases. A call without maxWidth produces an image with the source dimensions. A large maxWidth leaves a small video at its native size. A 640 limit on a landscape sample gives width 640 and a height in proportion. A rotated sample, like the one the rotation test already uses, gives a portrait thumbnail whose width is the limit and whose height is larger. Callers such as the thumbnail handler can adopt the option separately; nothing about them has to change for the default behaviour to hold.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for media files: extension-based audio and video checks, locating and configuring
  * the FFmpeg binaries folder for FFMpegCore, reading a video's rotation, normalizing angles and
- * saving a single frame as an image. CaptureScreenshotAsync configures FFmpeg itself before each
- * capture, so callers need not call InitFFMpeg first.
+ * saving a single frame as an image, optionally scaled down to a maximum width. CaptureScreenshotAsync
+ * configures FFmpeg itself before each capture, so callers need not call InitFFMpeg first.
  */
+using System.Drawing;
 using FFMpegCore;
 
 namespace VideoLib;
@@ -67,7 +68,13 @@
         (rotation % 360 + 360) % 360;
 
 
-    public static async Task<bool> CaptureScreenshotAsync(string videoPath, string outputImagePath, int seekSeconds = 1)
+    /// <summary>
+    /// Saves the frame at <paramref name="seekSeconds"/> as an image. When <paramref name="maxWidth"/>
+    /// is positive and the picture, as displayed, is wider than it, the image is scaled down to that
+    /// width with the height following the aspect ratio. Zero or a negative value keeps the full
+    /// resolution, and smaller videos are never enlarged.
+    /// </summary>
+    public static async Task<bool> CaptureScreenshotAsync(string videoPath, string outputImagePath, int seekSeconds = 1, int maxWidth = 0)
     {
         if (!System.IO.File.Exists(videoPath) || string.IsNullOrWhiteSpace(outputImagePath))
             return false;
@@ -82,11 +89,14 @@
         {
             InitFFMpeg();
 
+            // Probe only when scaling is asked for, so full-size captures cost no extra FFprobe run.
+            var size = await GetSnapshotSizeAsync(videoPath, maxWidth);
+
             // Capture frame
             return await FFMpeg.SnapshotAsync(
                 input: videoPath,
                 output: outputImagePath,
-                size: null,
+                size: size,
                 captureTime: TimeSpan.FromSeconds(seekSeconds)
             );
         }
@@ -98,4 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Works out the snapshot size for a width limit: null means full resolution. The displayed
+    /// dimensions are used, so a stream rotated by 90 or 270 degrees has width and height swapped.
+    /// </summary>
+    private static async Task<Size?> GetSnapshotSizeAsync(string videoPath, int maxWidth)
+    {
+        if (maxWidth <= 0)
+            return null;
+
+        var analysis = await FFProbe.AnalyseAsync(videoPath);
+        var stream = analysis.PrimaryVideoStream;
+        if (stream == null || stream.Width <= 0 || stream.Height <= 0)
+            return null;
+
+        int width = stream.Width;
+        int height = stream.Height;
+
+        double rotation = NormalizeRotation(stream.Rotation);
+        if (rotation == 90 || rotation == 270)
+            (width, height) = (height, width);
+
+        // Never upscale: a picture already within the limit keeps its own size.
+        if (width <= maxWidth)
+            return null;
+
+        int scaledHeight = (int)Math.Round(height * (double)maxWidth / width);
+        return new Size(maxWidth, Math.Max(1, scaledHeight));
+    }
+
 }
